A settlement task that fails through an attached child, or with several exceptions at once, is judged only by the first inner exception. Cancellation hidden inside a nested exception is reported as Failed, and a real error next to a cancellation is reported as Cancelled. Both should be reported correctly.

In the Faulted case, SettlementState looks only at Task.Exception.InnerException. That property returns just the first entry of the AggregateException. The first entry can itself be an AggregateException. This happens when the settlement body starts attached child tasks: a child's failure reaches the parent as a nested AggregateException. So a child that stops through OperationCanceledException gives an inner exception of type AggregateException, the `is` test fails, and the settlement is reported as Failed although it was cancelled. The opposite also happens. If the first entry is an OperationCanceledException and a later entry is a real error, the state is Cancelled and the error is hidden from anyone reading the state.

I want the decision to use every exception the task carries, not only the first one. AggregateException.Flatten unwraps the nested aggregates into one flat list. A faulted task counts as cancelled only when that list is non-empty and every entry is an OperationCanceledException. Any other exception makes it Failed, because a real error should never be reported as a plain cancellation. Recursing by hand over InnerExceptions would also work, but Flatten already does this and is part of the standard library. I put the check in a small static helper next to the property so the switch stays readable. I also reword the comment above the check, since "the first inner exception" is no longer true.

Edge cases: Task.Exception should not be null in the Faulted state, but the helper treats null or an empty list as not cancelled, so it falls to Failed as before. The other status cases do not change, and neither does the warning for unknown statuses.

Two examples. A task whose attached child throws OperationCanceledException has Exception = Aggregate(Aggregate(OCE)). Today that gives Failed; with the change it gives Cancelled. A task whose own body throws OperationCanceledException while an attached child threw InvalidOperationException probably carries [OCE, Aggregate(IOE)]. Today that gives Cancelled; after flattening it gives [OCE, IOE] and the result is Failed. A single direct OCE still gives Cancelled, and a single IOE still gives Failed. Tests should cover exactly these four cases.

@@ -53,9 +53,9 @@
                         return SettlementState.Running;
                     case TaskStatus.Faulted:
                         // A task that throws OperationCanceledException itself, instead of ending
-                        // through its token, lands in Faulted, so the first inner exception is
-                        // checked to still report such a task as Cancelled.
-                        if (Task.Exception.InnerException is OperationCanceledException)
+                        // through its token, lands in Faulted, so all of its (flattened) inner
+                        // exceptions are checked to still report such a task as Cancelled.
+                        if (IsCancellation(Task.Exception))
                             return SettlementState.Cancelled;
                         else
                             return SettlementState.Failed;
@@ -73,6 +73,26 @@
             }
         }
 
+        // Treats a fault as a cancellation only when every exception it carries, including those
+        // nested from child tasks, is an OperationCanceledException.
+        static bool IsCancellation(AggregateException exception)
+        {
+            if (exception == null)
+                return false;
+
+            var inner = exception.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+                return false;
+
+            foreach (var e in inner)
+            {
+                if (!(e is OperationCanceledException))
+                    return false;
+            }
+
+            return true;
+        }
+
         internal void Wait()
         {
             Task.Wait();
